The contact combo wrapper only forwards the control's events as they happen and keeps nothing of what they reported. Code that subscribes after the control has loaded has no way to ask which contact is selected, whether the control is connected, or whether loading has already finished. It would have to wait for the next event, which may never come. The wrapper should remember the latest selection, connection state and loading state, and let callers read them at any time as SelectedUser, IsConnected and IsLoadingFinished. That state should be cleared when the event connection is torn down.

Right now the wrapper is a pure relay. Each internal RaiseOn method checks whether its event field has subscribers and, if so, calls them with the sender and argument object the multicaster built. Once the call returns, nothing remains on the wrapper. The SelectionChange argument's user, the ConnectionStatusEvent argument's isConnected and the fact that LoadingFinished fired are all gone. A form that wires its handlers a moment too late, or that only wants to check the state on demand, cannot recover any of it.

Three of the five events describe state rather than a one-off happening. SelectionChange says which user the combo now shows. ConnectionStatusEvent says whether the control is connected. LoadingFinished marks a transition that happens once per load. OnlineStatusChange and CallStatusChange report changes to other objects, a user's presence and a call, so there is no single wrapper-level value worth keeping for them. I leave those two alone.

I add three private fields next to the sink and cookie: selectedUser of type SKYPE4COMLib.User, isConnected and loadingFinished as bools. Three read-only properties expose them: SelectedUser, IsConnected and IsLoadingFinished. They sit right after the event declarations, so the public surface reads as events followed by the state those events maintain. They have getters only, because the control is the source of truth and a caller setting IsConnected would just be lying to the next reader.

The recording goes inside the RaiseOn methods, not in the multicaster. The RaiseOn methods are the single point where each COM event enters the wrapper, and the wrapper is what owns the state. Putting it in the multicaster would spread the wrapper's state across two classes. Subscribing private handlers to the wrapper's own events would also work, but it would tie the recorded state to the handler invocation order.

I record the value before the subscribers run, and I do it unconditionally, outside the existing null check. Two reasons. First, the state has to be captured even when nobody is subscribed; that is the whole point of the feature. Second, the argument classes are shared and writable, as the comment above them says: one handler can change e.isConnected and the next handler sees the change. Reading the field first means IsConnected reflects what the control actually sent, not what a handler left behind. For example, a ConnectionStatusEvent carrying isConnected 1 whose first handler sets it to 0 leaves IsConnected true. If I recorded after the handlers, it would be false.

isConnected is an int in the COM interface, and the example passes 1 and 0. I map it with e.isConnected != 0 rather than == 1, so any non-zero value a COM server might use for true counts as connected. Take a sequence of ConnectionStatusEvent with 1, then with 0. Today it leaves no trace on the wrapper. With the change, IsConnected reads true after the first call and false after the second. A SelectionChange carrying user U makes SelectedUser return U itself, the same reference the handlers receive. Before any SelectionChange it returns null. LoadingFinished sets IsLoadingFinished to true, and only a detach clears it again.

DetachSink is the other half. Once the cookie is disconnected, no further events arrive, so whatever the fields hold can only go stale. After the existing try and catch I clear all three fields: null, false, false. I put the clearing outside the try so it also happens when Disconnect throws, for instance because CreateSink failed and the cookie was never set. In that case the fields were never set either, so clearing them is harmless. AxHost probably calls CreateSink again when the control's handle is recreated. After such a reconnect the state starts from unknown and fills in as the control reports again, which is more honest than carrying over values from the earlier connection. I add a comment in DetachSink to say that the state is cleared as well.

CreateSink itself needs no change. If the connection fails there, no event fires, and the properties keep their defaults of null and false. That correctly says nothing has been reported. The existing comment inside RaiseOnSelectionChange, that every RaiseOn method follows the null-check pattern, stays true: the recording line comes before the check and the check itself is untouched.

Callers see no difference in existing behaviour. The same handlers are called with the same sender and the same argument object, in the same order. The example program and the current tests keep compiling and passing, because no public name changes. The only additions are three properties whose names do not clash with anything AxHost or Control expose.

A test should build the wrapper and check the defaults: SelectedUser is null, IsConnected and IsLoadingFinished are false. It should then drive each event through the multicaster and assert the new values. SelectedUser should be the same instance as the user passed in, IsConnected true after 1 and false after 0, and IsLoadingFinished true after LoadingFinished. One case should attach a ConnectionStatusEvent handler that overwrites e.isConnected, to prove the property keeps the value the control sent. Another should check that recording happens with no handlers subscribed at all.

@@ -27,6 +27,13 @@
         /// be set for teardown to do anything.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The latest state reported by the control's events, kept so that code which subscribes
+        /// late, or only polls, can still learn it. All three are cleared when the sink is detached.
+        /// </summary>
+        private SKYPE4COMLib.User selectedUser;
+        private bool isConnected;
+        private bool loadingFinished;
 
         /// <summary>
         /// Takes the same class id as the Clsid attribute, written without braces; AxHost uses it
@@ -43,6 +50,32 @@
         public event System.EventHandler LoadingFinished;
 
         /// <summary>
+        /// The user carried by the most recent SelectionChange event, or null if none has arrived
+        /// since the sink was created.
+        /// </summary>
+        public SKYPE4COMLib.User SelectedUser
+        {
+            get { return this.selectedUser; }
+        }
+
+        /// <summary>
+        /// Whether the most recent ConnectionStatusEvent reported a connection; any non-zero value
+        /// counts as connected. False until the first such event.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.isConnected; }
+        }
+
+        /// <summary>
+        /// Whether LoadingFinished has fired since the sink was created.
+        /// </summary>
+        public bool IsLoadingFinished
+        {
+            get { return this.loadingFinished; }
+        }
+
+        /// <summary>
         /// AxHost calls this once the control exists: the multicaster is connected to the
         /// control's event interface.
         /// </summary>
@@ -71,10 +104,20 @@
             catch (System.Exception)
             {
             }
+
+            // No further events arrive once detached, so the recorded state is cleared rather than
+            // left to go stale; this runs even when Disconnect threw.
+            this.selectedUser = null;
+            this.isConnected = false;
+            this.loadingFinished = false;
         }
 
         internal void RaiseOnSelectionChange(object sender, _DSkypeContactComboEvents_SelectionChangeEvent e)
         {
+            // State is recorded before any handler runs, whether or not one is subscribed, so it
+            // holds what the control sent even if a handler later changes the shared argument.
+            this.selectedUser = e.user;
+
             // With no subscriber the event field is null, and the check skips the call rather than
             // invoking a null delegate; every RaiseOn method below follows this pattern.
             if (this.SelectionChange != null)
@@ -95,12 +138,16 @@
 
         internal void RaiseOnConnectionStatusEvent(object sender, _DSkypeContactComboEvents_ConnectionStatusEvent e)
         {
+            this.isConnected = e.isConnected != 0;
+
             if (this.ConnectionStatusEvent != null)
                 this.ConnectionStatusEvent(sender, e);
         }
 
         internal void RaiseOnLoadingFinished(object sender, System.EventArgs e)
         {
+            this.loadingFinished = true;
+
             if (this.LoadingFinished != null)
                 this.LoadingFinished(sender, e);
         }
